The counter shows only an average rate for each interval, so one long hitch looks almost the same as a slightly slower but even second. Anyone chasing stutter needs to see how long the worst frame of the interval took, next to the rate. This should be opt-in. By default the counter must keep showing exactly the text it shows today.

Draw adds one to `frameCount` and the elapsed game time to `sampleTime`, then divides one by the other. Only those two totals survive, so how the time was spread over the frames is lost. Take a later interval with 45 frames of 20 ms and one of 100 ms: that is 46 frames in 1.0 s, and the text reads "FPS: 46". An interval of 46 even frames of 21.75 ms lasts 1.0005 s and also rounds to 46. The first is a visible stutter and the second is smooth, yet the display cannot tell them apart.

What is missing is one more figure per interval, the largest single `ElapsedGameTime`. I keep it in a `longestFrame` field beside the totals and clear it at the same reset, so it always covers the same frames as the rate. With the option on, the first interval then gives "FPS: 46" with "MAX: 100 ms" beneath it, and the second gives "MAX: 22 ms". Shortening the interval instead would make hitches stand out more, but it would also make the rate jumpier and change what everybody sees. Showing a rate for each single frame would flicker too quickly to read.

The option is a public `ShowLongestFrame` property that is false unless set. `Game1` creates the component with `new FpsCounter(this)`, so a property leaves that call valid and its output unchanged. I track the longest frame even while the option is off. Otherwise, switching it on in the middle of an interval would report a maximum for only part of it. The switch shows at the next recomputation, not at once, and the property's remarks should say so.

The cached text needs care, because it is rebuilt only when the rounded rate differs from `fps`. If I left that condition alone, a hitch that leaves the rate at the same rounded value would never appear. So the cache also remembers the milliseconds it was built with, using -1 for not shown. That one comparison covers a changed maximum as well as the option going on or off, and steady frames still build no new string. The comment on `fpsText` speaks of a single rounded value, so it has to be widened. I put the figure on a second line because the text starts at x = 560 and a longer single line could probably run off a narrow screen. Whether the debug font has all the letters, and whether anything else is drawn just below, still has to be checked.

The figure is game time, like the rate, so it shows what the game loop reports for a frame and not wall-clock time. A test should pin the two 46-frame intervals above with the option on, and the plain "FPS: 46" for both with it off. It should also check that a 100 ms frame does not carry over into the next interval, and that switching the option off brings back the single line at the next recomputation.

@@ -37,11 +37,26 @@
         // 最初の区間が終わったか
         bool sampled;
 
+        // 今の計測区間で最も長かったフレームのゲーム時間
+        TimeSpan longestFrame;
+
         int fps;
+
+        // fpsText に含まれる最長フレームの時間 (ミリ秒)。表示していないときは -1
+        int longestMs = -1;
+
         /// <summary>
-        /// Rebuilt only when the rounded value changes, so steady frames make no new string.
+        /// Rebuilt only when a shown rounded value changes, so steady frames make no new string.
         /// </summary>
         string fpsText = "FPS: 0";
+
+        /// <summary>
+        /// 計測区間で最も長いフレームの時間を FPS の下に表示するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false です。変更は次に FPS を計算し直すときに表示へ反映されます。
+        /// </remarks>
+        public bool ShowLongestFrame { get; set; }
 
         /// <summary>
         /// FpsCounter コンポーネントの新しいインスタンスを初期化します。
@@ -71,22 +86,30 @@
         {
             frameCount++;
             sampleTime += gameTime.ElapsedGameTime;
+            // Tracked even when hidden, so switching it on mid-interval still covers every frame.
+            if (gameTime.ElapsedGameTime > longestFrame)
+                longestFrame = gameTime.ElapsedGameTime;
 
             // Frames / seconds, rounded. Before the first full second the value so far is shown.
             if (sampleTime > TimeSpan.Zero && (!sampled || sampleTime >= sampleSpan))
             {
                 // 60 frames over 1.0 s gives 60; 3 frames over 0.05 s also gives 60.
                 int value = (int)Math.Round(frameCount / sampleTime.TotalSeconds);
-                if (value != fps)
+                int ms = ShowLongestFrame ? (int)Math.Round(longestFrame.TotalMilliseconds) : -1;
+                if (value != fps || ms != longestMs)
                 {
                     fps = value;
+                    longestMs = ms;
                     fpsText = "FPS: " + fps;
+                    if (longestMs >= 0)
+                        fpsText += "\nMAX: " + longestMs + " ms";
                 }
 
                 if (sampleTime >= sampleSpan)
                 {
                     sampled = true;
                     frameCount = 0;
+                    longestFrame = TimeSpan.Zero;
                     // Time past the one-second mark is dropped with the reset.
                     sampleTime = TimeSpan.Zero;
                 }
